On the step test entry form, narrowing the range permanently throws away setpoints. With 0, 50 and 100 entered, choosing 20 to 80 leaves "50, 80", and going back to 0 to 100 still shows "50, 80". One mistaken range means typing the whole list again, and nothing shows that points were dropped.

Setpoints the user entered or loaded should come back when a later range covers them again. While some are left out, the setpoint heading should show how many. Confirming the setpoint editor starts a new list. Only in-range points are run and saved, as now.

When the range dialog returns OK, the handler stores the new bounds, passes currentConfig.StepPoints through FilterSetpoints, clears the old list and puts the result in its place. The list being filtered is therefore also the only record of what the user typed. Each range change filters the output of the previous one, so a point that falls out once has nowhere left to come back from.

The comment in that handler already describes the first half of the problem. With points 0, 50 and 100 and a range of 20 to 80, only 50 is kept and 80 is appended as the upper bound, which gives "50, 80". If the user then sets 0 to 100 again, the present code filters 50 and 80, both fit, and the text stays "50, 80". The points 0 and 100 are lost, and 80, which nobody entered, stays as if it were a real setpoint.

What I need is a separation between the points as given and the points as used. I keep the given ones in a field, enteredPoints, and always derive StepPoints from it. With the same inputs, 20 to 80 still yields "50, 80", because the filter and its padding rule are the same. Going back to 0 to 100 now filters 0, 50 and 100, so the text reads "0, 50, 100" and the padded 80 disappears, since it never belonged to the entered list.

Another way would be to leave StepPoints complete and filter only when drawing or starting. I decide against it because CurrentConfig hands the working copy to other code. I know that one caller opens this form with Mode.PartEdit and then saves entryForm.CurrentConfig, and it would begin to store out-of-range points. Keeping StepPoints filtered at all times means such callers receive the same kind of list as today, and the remembered points stay a private matter of the form.

Rescaling the points in proportion to the new range would also avoid losing them, but it would turn a deliberately chosen 50 into some other number. For a step test the exact values matter, so I prefer to bring back what was typed and invent nothing.

SetFieldAndItem runs the same filter when a config is loaded, so it has to fill enteredPoints first, before the list is cleared. It must take a copy: StepPoints.Clear() empties the very list object the config holds, and a shared reference would be wiped along with it. Filling the field there also means that loading another config replaces the remembered points, so nothing from the earlier config can leak into the new one.

Both places then need the same steps, so I put them into one helper, ApplyRangeToSetpoints, which filters, swaps the list and counts what was left out. The count uses the strict opposite of the documented rule lrv <= point <= urv: a point is outside when it is below RangeLow or above RangeUpper. A point lying exactly on a bound is kept and not counted. I count directly and do not subtract list lengths, because the filter may append one or two bounds: in the example three entered points become two shown ones, yet two are left out, not one.

Remembering points silently would be confusing, so the form should say when the list is shortened. The setpoint item already draws its own head text, so that is the natural spot. When the count is above zero the heading becomes, for example, "Set Points (-2)", which needs no translated message. When it is zero the heading is drawn exactly as before. Since the count is not part of any text property of the item, the helper calls Invalidate so that the heading is repainted even if the tail text happens to come out the same.

The setpoint editor needs a clear rule. On OK its points replace StepPoints, and I treat that list as the new entered one, with nothing left out. So if the range is narrowed to 20 to 80 and the user confirms "50, 80" in the editor, 0 and 100 are forgotten and 80 becomes an entered point. I considered merging the hidden points back in, but a user who deletes a point and confirms would then find others reappearing later, which is worse than a plain replacement.

On loading there is one more visible effect. If a stored range is cut back to the controller limits, points beyond them are already dropped today. They are still not used, but the heading now counts them: points 0, 100 and 200 with an upper bound clamped to 100 give "0, 100" and a heading ending in "(-1)". The range dialog is probably bounded by the same limits, so 200 stays out for as long as they apply. I think showing that is useful. The remembered points live only as long as the form does, so nothing changes in what gets stored.

The draw handler may run before any config has been applied, so both fields need safe starting values. An empty list and a count of zero give the plain heading, and the handler never touches currentConfig.

A test should pin the round trip first: 0, 50, 100 narrowed to 20 to 80 gives 50, 80 with two left out, and widened to 0 to 100 gives 0, 50, 100 with none. It should also cover two narrowings in a row, for instance 20 to 80 and then 60 to 70, where no point fits and the list becomes 60, 70 with all three counted, followed by the full range restoring everything. Finally, confirming the editor while narrowed should make a later widening return only the confirmed points.

@@ -61,6 +61,17 @@
         /// when a run is started.
         /// </summary>
         private AutoStepConfig currentConfig = null;
+        /// <summary>
+        /// Setpoints as they were loaded or last confirmed in the setpoint editor, including those
+        /// outside the current range. currentConfig.StepPoints is derived from this list, so a
+        /// point dropped by a narrow range comes back when the range is widened again.
+        /// </summary>
+        private List<double> enteredPoints = new List<double>();
+        /// <summary>
+        /// Number of entered setpoints that the current range leaves out; it is drawn behind the
+        /// head text of SetPointsItem when it is not zero.
+        /// </summary>
+        private int leftOutCount = 0;
         private System.ComponentModel.IContainer components = null;
         #region "View Controls"
         private DRADETO.UI.Components.ucTitleBar titleBar;
@@ -197,11 +208,10 @@
             if (currentConfig.RangeLow < mLow) currentConfig.RangeLow = mLow;
             if (currentConfig.RangeUpper > mHigh) currentConfig.RangeUpper = mHigh;
 
-            // Keeps the setpoints that lie inside the possibly clamped range; FilterSetpoints
-            // always returns at least two points.
-            List<double> selectPoints = FilterSetpoints(currentConfig.StepPoints, currentConfig.RangeLow, currentConfig.RangeUpper);
-            currentConfig.StepPoints.Clear();
-            currentConfig.StepPoints = selectPoints;
+            // Remembers the loaded setpoints as a copy, because the config's own list is cleared
+            // next, then keeps those that lie inside the possibly clamped range.
+            enteredPoints = new List<double>(currentConfig.StepPoints);
+            ApplyRangeToSetpoints();
 
             RangeItem.TailAdditionalText = currentConfig.RangeUnit.Name;
             RangeItem.TailText = string.Format("{0} ~ {1}",
@@ -275,10 +285,9 @@
                     TextConverter.Format(currentConfig.RangeUpper, Controller.Entity.Decimals, false));
 
                     // Example: points 0, 50 and 100 with a new range of 20 to 80. Only 50 is kept,
-                    // then 80 is appended as the upper bound, giving "50, 80".
-                    List<double> selectPoints = FilterSetpoints(currentConfig.StepPoints, currentConfig.RangeLow, currentConfig.RangeUpper);
-                    currentConfig.StepPoints.Clear();
-                    currentConfig.StepPoints = selectPoints;
+                    // then 80 is appended as the upper bound, giving "50, 80". Going back to 0 to
+                    // 100 afterwards gives "0, 50, 100" again.
+                    ApplyRangeToSetpoints();
 
                     SetPointsItem.TailText = ConvertToText(currentConfig.StepPoints, Controller.Entity.Decimals, SetpointSeparator);
                 }
@@ -323,6 +332,11 @@
                     {
                         currentConfig.StepPoints.Add(setpoint);
                     }
+                    // The confirmed list replaces the remembered one, so points that an earlier
+                    // range left out do not reappear later.
+                    enteredPoints = new List<double>(currentConfig.StepPoints);
+                    leftOutCount = 0;
+                    SetPointsItem.Invalidate();
                     SetPointsItem.TailText = ConvertToText(currentConfig.StepPoints, Controller.Entity.Decimals, SetpointSeparator);
                 }
             }
@@ -511,6 +525,29 @@
         }
 
         /// <summary>
+        /// Rebuilds currentConfig.StepPoints from the entered setpoints for the current range and
+        /// counts the entered ones that lie outside it. The caller redraws the tail text.
+        /// </summary>
+        private void ApplyRangeToSetpoints()
+        {
+            List<double> selectPoints = FilterSetpoints(enteredPoints, currentConfig.RangeLow, currentConfig.RangeUpper);
+            currentConfig.StepPoints.Clear();
+            currentConfig.StepPoints = selectPoints;
+
+            // Counted directly, because FilterSetpoints may append range bounds and the list
+            // lengths therefore do not tell how many points were left out.
+            leftOutCount = 0;
+            foreach (double point in enteredPoints)
+            {
+                if ((point < currentConfig.RangeLow) ||
+                   (point > currentConfig.RangeUpper))
+                    leftOutCount++;
+            }
+            // The count is not part of the item's texts, so the repaint is requested here.
+            SetPointsItem.Invalidate();
+        }
+
+        /// <summary>
         /// Keeps the points with lrv &lt;= point &lt;= urv in their original order. When none fit,
         /// it returns [lrv, urv]; when one fits, urv is appended. A single kept point equal to urv
         /// therefore appears twice.
@@ -548,7 +585,15 @@
             //Draw head
             Rectangle headRect = new Rectangle(0, 0, listItem.ClientRectangle.Width, 40);
 
-            this.SetPointsItem_OnDrawListText(listItem, g, listItem.HeadText, headRect);
+            // Entered points that the range leaves out are counted behind the head text, for
+            // example "Set Points (-2)".
+            string headText = listItem.HeadText;
+            if (leftOutCount > 0)
+            {
+                headText = string.Format("{0} (-{1})", headText, leftOutCount);
+            }
+
+            this.SetPointsItem_OnDrawListText(listItem, g, headText, headRect);
 
             Rectangle tailRect = new Rectangle(0, 30, listItem.ClientRectangle.Width, listItem.ClientRectangle.Height - 30);
 
